The parser tests only reach quoted-printable decoding inside a nested multipart part, and they only check a negative Date zone. Add a case for a single-part message with a quoted-printable body, including a soft line break, and a positive zone offset.

The two tests cover a multipart/mixed message with a nested multipart/alternative, and a message with no MIME headers at all. The only quoted-printable text sits inside the inner text/plain part. The only Date checked is "-0500", for which the test expects a Zone of -300. Nothing checks a top-level text/plain body with a Content-Transfer-Encoding header and no multipart wrapper, although that is probably the most common shape of a news post. A soft line break, a "=" at the end of a line, never appears either. So a fault in decoding a single-part body, in joining soft breaks, or in the sign of an eastern zone offset would go unnoticed.

I want a third message rather than more lines in the existing bodies. The existing assertions are exact about what the multipart parse produces, and the plain post is meant to stay free of MIME headers. A separate fact keeps each message to one shape and keeps the failure messages clear.

The new message carries "Content-Type: text/plain; charset=iso-8859-1", quoted-printable encoding, and a body of "Voil=E0 one =" followed by a line "part". The Parse helper turns each \n into \r\n, so the soft break reaches the parser as "=\r\n". The decoder should drop it and produce "Voilà one part". I use StartsWith, as the multipart test does, so the test does not depend on how a trailing line end is kept after decoding. The Date is "Wed, 2 Nov 2005 08:00:00 +0130". Following the existing comment that Zone is in minutes, it should give 2005, 11, 2, 8, 0, 0, 90. A message without a multipart type should also have an empty Attachments list, and MemoText.Charset should report iso-8859-1 from the header rather than the US-ASCII default that the plain test sees.

The header comment describes "the other message" as if there were only two. I update it to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Parses raw messages with the Elnovik MIME parser and checks headers, body text, attachments and
  * an embedded uuencoded block. One message nests multipart/alternative inside multipart/mixed and
- * has encoded-word headers. The other message has no MIME headers at all.
+ * has encoded-word headers. Another message has no MIME headers at all, and a third is a single
+ * quoted-printable text part with no multipart wrapper.
  */
 using System.Text.RegularExpressions;
 using Elnovik.Mime;
@@ -87,6 +88,28 @@
 		}
 
 		[Fact]
+		public void SinglePartQuotedPrintablePostJoinsSoftBreaksAndReadsPositiveZone()
+		{
+			MailMessage m = Parse(@"From: c@example.org
+Subject: single
+Date: Wed, 2 Nov 2005 08:00:00 +0130
+MIME-Version: 1.0
+Content-Type: text/plain; charset=iso-8859-1
+Content-Transfer-Encoding: quoted-printable
+
+Voil=E0 one =
+part
+");
+			// +0130 is ninety minutes east.
+			Assert.Equal(new[] { 2005, 11, 2, 8, 0, 0, 90 },
+				new[] { m.Date.Year, m.Date.Month, m.Date.Day, m.Date.Hour, m.Date.Minute, m.Date.Second, m.Date.Zone });
+			// The trailing "=" is a soft line break, so the two body lines join into one.
+			Assert.StartsWith("Voilà one part", m.MemoText.Value);
+			Assert.Equal("iso-8859-1", m.MemoText.Charset);
+			Assert.Empty(m.Attachments);
+		}
+
+		[Fact]
 		public void PlainPostWithoutMimeHeadersKeepsBodyAndHasNoDate()
 		{
 			MailMessage m = Parse("From: b@example.org\nSubject: hi\n\nplain text\n");
